The quit screen notifies AD_Manager and TR_Manager only the first time it opens. Once a player presses Continue and later opens it again from the main menu, no ad is shown and no interstitial is reported. Every opening of the quit screen should count as a visit. Each opening should also restart the one-second guard, even when something other than Continue or Escape hid the screen.

Right now `Start` does two separate jobs. It sends `Show` to AD_Manager and `InterstitialCalled` with "MainMenu" to TR_Manager, and it picks `TrakiSkin` from `Screen.width`. Unity calls `Start` only once in the life of a component. The main menu reopens this screen with `this.quit.SetActive(true)`, and Continue and Escape close it with `this.gameObject.SetActive(false)`. That means the quit object is toggled, not recreated. The result is that the ad call and the tracker call happen on the first visit and never again.

The fix is to move the two manager messages into `OnEnable`. Unity runs `OnEnable` on every activation, including the first one, where it comes just before `Start`. The skin selection stays in `Start`. It depends only on the screen width, and doing it once is enough. I considered having the main menu send the messages before it activates the quit screen. I decided against it because this class already owns the notification and knows the "MainMenu" argument. Spreading the notification across two classes would also break for any other path that opens the screen.

The timer needs the same treatment. At present `timer` is set back to 0 only inside the Continue branch and the Escape branch. If anything else deactivates the object, the timer keeps whatever value it had. The next time the screen opens, Continue or a held Escape would work at once, with no delay. Setting `timer = 0` in `OnEnable` makes the one-second guard apply on every opening, however the last closing happened. I leave the existing resets in the two close paths alone, since they are harmless. The comment above the Escape check says the delay comes from those resets, so it has to be rewritten to name the real source.

Here are two examples of the difference. First case: the player opens the quit screen, presses Continue, then opens it again. Today AD_Manager receives `Show` once in total. With the change it receives `Show`, and TR_Manager receives `InterstitialCalled` with "MainMenu", on both openings. Second case: some other script hides the screen while `timer` is 3.2, and the main menu then reopens it. Today an Escape press closes it again immediately, because 3.2 > 1. With the change the timer starts at 0, so Escape does nothing until more than a second has passed.

Some things do not change. `GameObject.Find` still sees only active objects, so missing managers are still skipped quietly. If the quit object is already active when the scene loads, the first messages go out just before `Start` would have sent them. A test should open, close and reopen the screen and check that each manager receives one message per opening. It should also check that Escape is ignored for the first second after each reopening.

@@ -26,8 +26,11 @@
 
 	public GameObject mainmenu;
 
-	public virtual void Start()
+	public virtual void OnEnable()
 	{
+		// Runs on the first activation and again each time mainmenu reactivates this screen,
+		// so every visit is announced and the one-second guard always starts from zero.
+		timer = 0;
 		if (GameObject.Find("AD_Manager"))
 		{
 			GameObject.Find("AD_Manager").GetComponent("AD_Manager").SendMessage("Show");
@@ -36,6 +39,10 @@
 		{
 			GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("InterstitialCalled", "MainMenu");
 		}
+	}
+
+	public virtual void Start()
+	{
 
         /*--------------TRAKI SKIN--------------*/
 
@@ -82,8 +89,8 @@
 	public virtual void Update()
 	{
 		timer += Time.deltaTime;
-		// Same one-second guard as Continue, and the timer is reset the same way, so reopening
-		// the screen gives the delay again.
+		// Same one-second guard as Continue. OnEnable resets the timer whenever the screen
+		// opens, so reopening gives the delay again however the screen was last hidden.
 		if (Input.GetKey(KeyCode.Escape) && timer > 1f)
 		{
 			timer = 0;
